A title menu button whose type leads nowhere, because it was never set or because a new type has no handling yet, still closes the menu. The end animation plays and the menu manager is then asked for the invalid page, so a setup slip takes the player off the title screen. Such a choice should have no effect: no animation, no page change, and the menu stays usable. What each choice leads to should also be stated in one place, so adding a button is a single decision. All existing choices must behave exactly as today.

The title menu handles a choice in two steps. OnClickButton starts the end animation, stores the button type in ButtonPressed, and fades out if the type is play_button. Later, DoMenuButton switches on the stored type and either starts the single-player coroutine or picks a page for ShowMenu. The first step commits to leaving the menu, but only the second knows whether there is anywhere to go.

That order is the cause of the problem. The switch has no default branch, and the local eMenuType starts as MenuManager.eMenuType.invalid. Any type without a case falls through and reaches ShowMenu with invalid. By then the end animation has been started, so nothing in DoMenuButton can take the choice back cleanly. What ShowMenu does with invalid is not something I want to depend on; at best it probably shows nothing, which would strand the player.

It is an easy state to get into. ButtonTypeProperty is a serializable pair of Type and Button, so the type is scene data and not something the compiler checks. An entry whose Type is never set holds the value 0, and no case in the switch names that value. The same happens when somebody adds a member to eButtonType, assigns it to a button and forgets the switch. The knowledge is also split: play_button is special once in OnClickButton for the fade and again in DoMenuButton for the coroutine.

I want the destination settled at the moment of the click. A static table, Destinations, maps each button type to a small Destination object that says either that the choice starts the game or which page it opens. OnClickButton looks the type up first and returns if there is no entry. Only a choice with a destination goes on to StartEndAnim. The found destination is stored in Chosen, and DoMenuButton simply acts on it.

The smallest alternative is a default branch in the switch that returns without calling ShowMenu. That avoids the invalid page but leaves the menu animated out with no successor, which is arguably worse than today. Another is to test for the bad value at the top of OnClickButton. That covers an unset type but not a new member that has been forgotten in the switch, and it adds a second list of what is valid. Asking the same table that drives the navigation closes both gaps, because a type is accepted exactly when it leads somewhere.

I also consider putting the destination page on ButtonTypeProperty, so that it is configured per button. I decide against it. It would change the serialized shape of existing scene data, and every current entry would need a sensible value before it worked again. The cancel choice has no need of a button entry at all, so it would still want separate handling. Keeping the mapping in code leaves the scene data alone.

Destination itself stays deliberately plain: a StartsGame flag and a Page that defaults to MenuManager.eMenuType.invalid. It is private, since nobody outside the menu needs it, and the objects in the table are shared and never modified after they are built. The play entry only sets StartsGame, and its Page is never read because DoMenuButton returns after starting the coroutine. The lookup happens once per choice, so a dictionary keyed by the enum costs nothing worth worrying about.

Take options_button as the ordinary example. Today the end animation starts, ButtonPressed becomes options_button, there is no fade, and DoMenuButton passes MenuManager.eMenuType.options_menu to ShowMenu. With the table, the lookup finds an entry whose Page is options_menu, the animation starts, StartsGame is false so there is no fade, and DoMenuButton passes the same options_menu. For play_button, StartsGame is true, so FadeOut is still called on the click and DoSinglePlayerGame still receives 0.16666667f.

Now take a button whose type has the value 0. Today StartEndAnim runs, 0 is stored, the fade condition is false, no case matches, and ShowMenu receives invalid. With the table, TryGetValue returns false and OnClickButton returns before StartEndAnim, so Chosen keeps whatever it held and no page is requested. A value such as 700, which matches no case either, goes the same way. This is the one difference a caller of OnClickButton can notice.

There is a subtler case: DoMenuButton being called before any choice has been made. Today ButtonPressed is then 0 and ShowMenu gets invalid. I do not know that the surrounding menu code never does this, so I keep the result as it is. Chosen therefore starts as a fresh Destination, whose StartsGame is false and whose Page is invalid, and the call ends in the same request. It also means DoMenuButton never has to deal with an empty field. Likewise, a destination from an earlier choice stays until the next accepted one, much as ButtonPressed does now.

The cancel choice deserves care, because it shares the exit branch by intention: backing out of the title menu opens the quit prompt. In the table, exit_button and cancel_button each get their own entry with the exit_menu page, and the remark about sharing moves there with them. Forgetting cancel_button would silently turn the cancel key into a dead key, so it is the entry I check most carefully.

For callers, the public surface stays put: the signatures of OnClickButton and DoMenuButton, the _Buttons array, and the two fields of ButtonTypeProperty. The menu scene code builds its entries with an initializer that sets Type and Button, and it uses the six types from play_button to exit_button. All six have a destination, so each of those buttons still leads where it does now. The opening comment describes DoMenuButton as the place that maps the choice, so it has to be reworded, and a short remark on Type should tell scene authors what a value without a destination does.

A test should pin the whole mapping: for each of the seven types, click, let the menu finish, and check the page requested, or for play the fade and the coroutine. It should then click a button with the value 0 and check that neither the end animation nor a page request happens, and that a following options_button click still opens options_menu. That last step matters most, since it shows the ignored choice leaves the menu usable. A check that cancel_button and exit_button request the same page would guard the shared quit prompt.

@@ -1,10 +1,12 @@
 /*
  * Runs the title menu. Start finds the child named version_text, writes the build string into it,
- * and binds each configured button to OnClickButton. OnClickButton records the choice, starts the
- * end animation and fades out for play only. Once the animation ends, DoMenuButton starts the
- * single-player coroutine or maps the choice to a MenuManager page.
+ * and binds each configured button to OnClickButton. OnClickButton looks up where the choice leads
+ * and ignores it if it leads nowhere. Otherwise it records the destination, starts the end animation
+ * and fades out for play only. Once the animation ends, DoMenuButton starts the single-player
+ * coroutine or shows the recorded MenuManager page.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -54,9 +56,15 @@
 		{
 			return;
 		}
+		// This is checked before the end animation, because the menu cannot stay open after it.
+		MainMenu.Destination destination;
+		if (!MainMenu.Destinations.TryGetValue(buttonType, out destination))
+		{
+			return;
+		}
 		base.StartEndAnim();
-		this.ButtonPressed = buttonType;
-		if (buttonType == MainMenu.eButtonType.play_button)
+		this.Chosen = destination;
+		if (destination.StartsGame)
 		{
 			MenuManager._Instance.FadeOut();
 		}
@@ -64,41 +72,38 @@
 
 	public override void DoMenuButton()
 	{
-		MenuManager.eMenuType eMenuType = MenuManager.eMenuType.invalid;
-		switch (this.ButtonPressed)
+		if (this.Chosen.StartsGame)
 		{
-		case MainMenu.eButtonType.play_button:
 			base.StartCoroutine(MenuManager._Instance.DoSinglePlayerGame(0.16666667f));
 			return;
-		case MainMenu.eButtonType.multiplayer_button:
-			eMenuType = MenuManager.eMenuType.multiplayer_menu;
-			break;
-		case MainMenu.eButtonType.options_button:
-			eMenuType = MenuManager.eMenuType.options_menu;
-			break;
-		case MainMenu.eButtonType.credits_button:
-			eMenuType = MenuManager.eMenuType.credits_menu;
-			break;
-		case MainMenu.eButtonType.early_access_button:
-			eMenuType = MenuManager.eMenuType.early_access_menu;
-			break;
-		// Cancel shares the exit branch, so backing out of the title menu opens the quit prompt.
-		case MainMenu.eButtonType.exit_button:
-		case MainMenu.eButtonType.cancel_button:
-			eMenuType = MenuManager.eMenuType.exit_menu;
-			break;
 		}
-		MenuManager._Instance.ShowMenu(eMenuType);
+		MenuManager._Instance.ShowMenu(this.Chosen.Page);
 	}
 
 	public MainMenu.ButtonTypeProperty[] _Buttons;
 
-	private MainMenu.eButtonType ButtonPressed;
+	// Until a choice is made this is an empty destination, whose page is invalid.
+	private MainMenu.Destination Chosen = new MainMenu.Destination();
 
 	/// <summary>
 	/// This field is set in Start only when a version_text child exists.
 	/// </summary>
 	private Text Version;
+
+	/// <summary>
+	/// Where each choice leads. A type that is missing here is ignored by OnClickButton.
+	/// </summary>
+	private static readonly Dictionary<MainMenu.eButtonType, MainMenu.Destination> Destinations = new Dictionary<MainMenu.eButtonType, MainMenu.Destination>
+	{
+		{ MainMenu.eButtonType.play_button, new MainMenu.Destination { StartsGame = true } },
+		{ MainMenu.eButtonType.multiplayer_button, new MainMenu.Destination { Page = MenuManager.eMenuType.multiplayer_menu } },
+		{ MainMenu.eButtonType.options_button, new MainMenu.Destination { Page = MenuManager.eMenuType.options_menu } },
+		{ MainMenu.eButtonType.credits_button, new MainMenu.Destination { Page = MenuManager.eMenuType.credits_menu } },
+		{ MainMenu.eButtonType.early_access_button, new MainMenu.Destination { Page = MenuManager.eMenuType.early_access_menu } },
+		// Cancel shares the exit page, so backing out of the title menu opens the quit prompt.
+		{ MainMenu.eButtonType.exit_button, new MainMenu.Destination { Page = MenuManager.eMenuType.exit_menu } },
+		{ MainMenu.eButtonType.cancel_button, new MainMenu.Destination { Page = MenuManager.eMenuType.exit_menu } }
+	};
 
 	public enum eButtonType
 	{
@@ -112,9 +117,21 @@
 		cancel_button = 9999
 	}
 
+	/// <summary>
+	/// The result of a choice: either the single-player game or one MenuManager page.
+	/// </summary>
+	private class Destination
+	{
+		// When this is set, the menu fades out on the click and Page is not used.
+		public bool StartsGame;
+
+		public MenuManager.eMenuType Page = MenuManager.eMenuType.invalid;
+	}
+
 	[Serializable]
 	public class ButtonTypeProperty
 	{
+		// A button whose type has no entry in Destinations does nothing when clicked.
 		public MainMenu.eButtonType Type;
 
 		public ButtonExt Button;
